Tank track marks do not fade today. Each section stays fully opaque for its whole lifetime and is then cut out of the strip in one frame, although the class comment speaks of fading out. Sections should stay solid for the first half of their time, then grow steadily more transparent until they are gone at the same moment as now. This has to work while the tank stands still and no new sections arrive, and without rebuilding the whole strip each time. Existing callers should need no change; a material that uses vertex colour is an acceptable requirement.

The class comment promises that each section fades out after its own time, but nothing in the code does that. A Section holds two points and an endTime, and the only use of that time is the test in RemoveOldSections, which removes everything with endTime at or below Time.time. The mesh receives vertices, texture coordinates and triangles, and no opacity of any kind. A mark is therefore either wholly there or wholly gone.

The cause is twofold. First, a section does not know how much of its life should be spent fading, because AddTrailSection folds the duration into endTime and keeps nothing else of it. Second, UpdateTrail touches the mesh only when a section is dropped or the caller asks for a rebuild. UpdateTrailTime passes false, so between two drops the mesh stands untouched, and any opacity written at build time would freeze there.

Opacity has to differ from section to section, since the older end of the strip must be fainter than the newer one. A single material colour cannot express that, because it would dim the whole trail at once. Vertex colours fit the existing layout exactly: every section already owns two vertices, so giving both the same alpha sets the opacity at that cross-section, and the triangles blend it towards the neighbours. Narrowing the strip with age would avoid any demand on the material, but it would look like a shrinking track and not like the fading the comment describes.

The price is that the material's shader has to read vertex colour and blend by alpha. Whether the one used for the tanks does so still has to be checked. If it ignores vertex colour, the marks look as they do now, so the worst outcome is no visible gain. I keep red, green and blue at 255 so that a shader which multiplies them in keeps its texture colours, and I state the requirement in the class comment.

For the length of the fade I take a fixed share of the lifetime, one half, and store the resulting seconds on the section when it is added. A fixed number of seconds would go wrong for short lifetimes, where a mark could be born already half transparent. A share scales with whatever duration is passed, and the signature of AddTrailSection stays as it is. The tank code adds these components at runtime and hands both wheels the same mDesTime, so an inspector setting would bring little; a constant is enough.

Take a section added at time 10 with a duration of 4, so endTime is 14. Under the present lines it is drawn solid at 11, at 13 and at 13.5, and it is removed by the first update at 14 or later. With the fade, fadeTime is 2. At 11 there are 3 seconds left, which is at least 2, so alpha is 255. At 13 one second is left, half of the fade, which rounds to 128. At 13.5 the quarter that remains gives 64. At 14 the removal test catches it just as before, so the lifetime itself does not move.

The odd durations behave too. With a duration of zero, endTime equals the current time, and UpdateTrail removes the section before it builds anything, as it does today. A fade length of zero cannot lead to a division while the section is alive, because the remaining time is then at least zero and the early return gives full opacity. The clamp keeps the conversion to a byte within range in every other case.

The ageing has to go on when the tank stops. The tank code calls UpdateTrail(true) after adding a section and also calls UpdateTrailTime, so the second path is the natural place for it. When there is neither a drop nor a rebuild request, UpdateTrail should refresh only the alpha of the mesh that is already standing. Building everything again would give the same picture, but it would allocate fresh vertex, coordinate and triangle arrays on each call merely to alter a few bytes. I keep the colour array from the last build and write into it instead. I also compare the new byte with the old one and upload only if something differs, so a trail whose sections are all still in their solid half costs a short loop and no upload.

That refresh must not assume that the section list and the mesh agree in length. A caller may add a section and then call UpdateTrail(false), and today that section simply waits for the next build. If the refresh walked over all sections, it would run past the end of the colour array. Additions go to the end of the list, and a removal always leads to a build, so the built sections are the first ones in the list. Looping by the length of the colour array is therefore correct and leaves the waiting section alone.

The build has an early way out of its own when there are fewer than two sections, after the mesh is cleared. The colour array has to be sized before that point and be empty in that case; otherwise the next refresh would go by the old colours and run past the end of the section list. The refresh also returns when there is no mesh, as the build does.

One limit remains. If a tank pauses, two neighbouring sections can be far apart in age. Say one is added at 10 and the next at 13, both lasting 4. At 14 the first one goes while the second has 3 seconds left and is still solid, so the piece between them, which blends from nearly clear to solid, disappears at once. It is solid along its whole length today, so this is still gentler, and curing it would mean keeping sections beyond their time, which I do not want to change here.

A test should pin the alpha of both vertices of a section at 255 before the halfway point, at about 128 three quarters of the way through, and the removal at the end time. It should also check that UpdateTrailTime alone changes the colours while the vertices stay the same, that adding a section followed by UpdateTrail(false) neither throws nor draws it, and that dropping to a single section leaves an empty mesh which later refreshes leave alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Track marks of one wheel: a strip mesh through the sections added along the way, each section
-/// fading out after its own time.
+/// fading out over the last part of its own time. The fade is the alpha of the vertex colours, so
+/// the material has to use vertex colour to show it.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -14,10 +15,30 @@
         public Vector3 left;
         public Vector3 right;
         public float endTime;
+        public float fadeTime;
+
+        /// <summary>
+        /// Opacity at the time now: full until fadeTime seconds remain, then down to zero at endTime.
+        /// </summary>
+        public byte GetAlpha(float now)
+        {
+            float remaining = endTime - now;
+            if (remaining >= fadeTime)
+            {
+                return 255;
+            }
+            return (byte)Mathf.RoundToInt(255f * Mathf.Clamp01(remaining / fadeTime));
+        }
     }
 
     private List<Section> mSections = new List<Section>();
     private Mesh mMesh;
+
+    // Share of a section's time that it spends fading out.
+    private const float FadeShare = 0.5f;
+
+    // Vertex colours of the mesh as last built, two per section; empty when nothing is drawn.
+    private Color32[] mColors = new Color32[0];
 
     void Awake()
     {
@@ -40,12 +61,13 @@
         section.left = left;
         section.right = right;
         section.endTime = Time.time + time;
+        section.fadeTime = time * FadeShare;
         mSections.Add(section);
     }
 
     /// <summary>
     /// Drops the sections whose time is over, and rebuilds the mesh when asked to or when
-    /// sections were dropped.
+    /// sections were dropped. Otherwise only the fade of the present mesh is brought up to date.
     /// </summary>
     public void UpdateTrail(bool rebuild)
     {
@@ -53,8 +75,16 @@
         {
             BuildMesh();
         }
+        else
+        {
+            RefreshFade();
+        }
     }
 
+    /// <summary>
+    /// Lets the trail age without new sections; call it regularly, as the fade moves on only with
+    /// the updates.
+    /// </summary>
     public void UpdateTrailTime()
     {
         UpdateTrail(false);
@@ -74,6 +104,34 @@
     }
 
     /// <summary>
+    /// Brings the alpha of the present mesh up to date without building it again. Sections added
+    /// since the last build stand behind the built ones and are not in the mesh yet, so the loop
+    /// goes by the colours and not by the sections.
+    /// </summary>
+    private void RefreshFade()
+    {
+        if (mMesh == null)
+        {
+            return;
+        }
+        bool changed = false;
+        for (int i = 0; i < mColors.Length / 2; i++)
+        {
+            byte alpha = mSections[i].GetAlpha(Time.time);
+            if (mColors[i * 2].a != alpha)
+            {
+                mColors[i * 2].a = alpha;
+                mColors[i * 2 + 1].a = alpha;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            mMesh.colors32 = mColors;
+        }
+    }
+
+    /// <summary>
     /// Two vertices per section and two triangles between neighbouring sections; the mesh lives at
     /// the origin, so vertices are world points.
     /// </summary>
@@ -85,6 +143,7 @@
         }
         mMesh.Clear();
         int count = mSections.Count;
+        mColors = new Color32[count < 2 ? 0 : count * 2];
         if (count < 2)
         {
             return;
@@ -96,6 +155,9 @@
         {
             vertices[i * 2] = mSections[i].left;
             vertices[i * 2 + 1] = mSections[i].right;
+            Color32 color = new Color32(255, 255, 255, mSections[i].GetAlpha(Time.time));
+            mColors[i * 2] = color;
+            mColors[i * 2 + 1] = color;
             float v = (float)i / (count - 1);
             uvs[i * 2] = new Vector2(0f, v);
             uvs[i * 2 + 1] = new Vector2(1f, v);
@@ -113,6 +175,7 @@
         }
         mMesh.vertices = vertices;
         mMesh.uv = uvs;
+        mMesh.colors32 = mColors;
         mMesh.triangles = triangles;
     }
 }
